The way ProveedorConfiguracion reads its section is hard to follow and easy to get wrong when a setting is added. Every optional attribute repeats the same "read, check for null, assign" pattern. The page attributes on the section element are even looked up twice each. On top of that, the reading path is cluttered with overrides that only forward to the base class, which hides where the real custom work happens.

I want each attribute read in one uniform way and the no-op reading hooks gone. Every value parsed from the section must stay exactly as it is today.

ProveedorConfiguracion is a ConfigurationSection. It does not let the framework map attributes to its properties. Instead it overrides DeserializeElement and does the mapping by hand. For the section element it checks four attributes: paginaCentroRecursos, paginaAdministracionMensajes, paginaDeslogueo and paginaValidacionFirma. Each check takes two lines. The first calls reader.GetAttribute and compares the result with null. The second calls reader.GetAttribute again with the same name and hands the result to the matching property setter. After that it moves back to the element and hands a subtree reader to LeerNodos. LeerNodos walks the nested elements and, when it finds one named aplicacion, copies five attributes onto this.Aplicacion.

The copying in LeerNodos is the same idea as the section attributes, spelled out with a named local each time. It gets the attribute into a local, tests the local against null and assigns it. That is five blocks of three lines plus a blank line, and only the attribute name, the target property and, in one case, a conversion differ. Together with the four blocks in DeserializeElement, the rule "an absent attribute leaves the current value alone" is written nine times. Nothing enforces that a new setting follows the same shape.

The double GetAttribute in DeserializeElement is not a bug. The reader is positioned on the same element both times and returns the same string. It is still wasted work, and it is the kind of repetition where a copy-paste slip shows up. For example, someone could test one name and read another. The paginaValidacionFirma check is even indented with tabs while its neighbours use spaces, which looks like exactly such a pasted block.

The second source of noise is the set of overrides around the reading path that do nothing but call base. These are ElementProperty and Properties, which sit between Actual and DeserializeElement. Then there is DeserializeSection, right after DeserializeElement. Then the four hooks OnDeserializeUnrecognizedAttribute, OnDeserializeUnrecognizedElement, OnRequiredPropertyNotFound and PostDeserialize. Each one is a doc comment copied from the base class and a body that forwards its arguments unchanged. A reader trying to work out how the section is parsed has to open every one of them to confirm it is inert. Only DeserializeElement and LeerNodos actually change behaviour.

For the attribute pattern I want one private static helper. It receives the reader, the attribute name and an Action<string>. It reads the attribute once and invokes the action only when the value is not null. Action lives in System, which is already imported, so no new using is needed. The null test is exactly the one used today: an attribute that is present but empty yields "" and is still assigned, and an absent attribute yields null and is skipped.

In LeerNodos the five blocks become five calls, each with a lambda that assigns to this.Aplicacion. I deliberately keep this.Aplicacion inside each lambda instead of caching the element in a local first. Today the getter is evaluated once per assignment, and keeping that avoids any question about whether the indexer hands back the same instance every time. The administrarErrores lambda keeps Convert.ToBoolean exactly where it is. A value such as "false" still becomes false, and an unparsable value such as "quizas" still throws the same FormatException at the same moment as before.

For the four page attributes I go one step further. All four properties are plain strings whose setter is just this[name] = value, and the attribute name is the same constant as the property name. So DeserializeElement can loop over a static readonly array of those four constants and assign through the indexer. That is behaviourally identical to calling the named setters. I keep the array in the same order the checks run today (centro de recursos, administración de mensajes, deslogueo, validación de firma), so even the order of assignments is preserved. The lambda is invoked synchronously inside the iteration, so capturing the loop variable is safe under any compiler version.

I considered letting the framework do the work by calling base.DeserializeElement and dropping the hand-written reader entirely. That would change which attributes and children are accepted and how unknown ones are reported. LeerNodos also finds aplicacion at any nesting depth, which the stock deserializer would not. That is a behavioural change, not a refactor, so it is out of scope.

I also looked at rewriting the recursion in LeerNodos. The interplay between ReadSubtree and the relative Depth it reports is subtle, so I leave the traversal exactly as it is and only touch the body that handles the aplicacion element.

Removing the forwarding overrides is safe by construction. When a derived class does not override a virtual member, the base implementation runs, which is exactly what each of these bodies does explicitly. None of them is public, so no caller can notice. The public Equals, GetHashCode, IsReadOnly and ToString overrides, and the serialization and state overrides (SerializeElement, Reset, Unmerge and the like), belong to the writing and lifecycle side of the element. I leave them alone so this change stays about reading. The remaining doc comments stay accurate because their members are untouched.

Walking through an example: the section element carries paginaCentroRecursos="~/Centro.aspx", paginaAdministracionMensajes="~/Mensajes.aspx" and paginaDeslogueo="~/Salir.aspx", and has no paginaValidacionFirma. Today the code calls GetAttribute seven times. Three names are read twice and one once, the three present values are assigned, and PaginaValidacionFirma keeps its default of "". With the loop, GetAttribute runs four times, the same three values are assigned in the same order, and PaginaValidacionFirma is still "". The test reading this section expects exactly those values, and they do not move.

A second example is a nested aplicacion element with archivoErrores="errores.xml", administrarErrores="false" and defaultCulture="es-CR", and no url or archivoBitacora. Today the code ends with ArchivoErrores equal to "errores.xml", AdministrarErrores false and DefaultCulture "es-CR", while Url and ArchivoBitacora keep their defaults. The helper-based version produces the same five outcomes, because the null test and the conversion are unchanged. Callers that read Actual.Aplicacion.AdministrarErrores, Aplicacion.Url or PaginaAdministracionMensajes get the same values they do now.

Nothing outside the class has to change. The property names, the section name and the attribute names are all untouched, so stored configuration files remain valid as they are.

A test should pin three things. An attribute that is absent leaves the default in place. An attribute that is present but empty overwrites it with "". administrarErrores is still parsed as a boolean, with an invalid value still failing. The existing assertions for the page properties and the aplicacion values should pass unchanged.

@@ -34,6 +34,27 @@
         private const string _nombrePropiedadPaginaValidacionFirma = "paginaValidacionFirma";
         private const string _valorPropiedadPaginaValidacionFirma = "";
 
+        private static readonly string[] _nombresPropiedadesPagina = new string[]
+        {
+            _nombrePropiedadPaginaCentroRecursos,
+            _nombrePropiedadPaginaAdministracionMensajes,
+            _nombrePropiedadPaginaDeslogueo,
+            _nombrePropiedadPaginaValidacionFirma
+        };
+
+        /// <summary>
+        /// Lee un atributo del nodo actual y, si está presente, entrega su valor a la acción de asignación
+        /// </summary>
+        /// <param name="lector">lector posicionado en el nodo</param>
+        /// <param name="nombreAtributo">nombre del atributo a leer</param>
+        /// <param name="asignar">acción que recibe el valor leído</param>
+        private static void AsignarAtributo(XmlReader lector, string nombreAtributo, Action<string> asignar)
+        {
+            string valor = lector.GetAttribute(nombreAtributo);
+            if (valor != null)
+                asignar(valor);
+        }
+
         /// <summary>
         /// Recorre los nodos del árbol de configuración y asigna los atributos del elemento aplicación
         /// </summary>
@@ -50,25 +71,11 @@
 
                 if (lectorNodosArbolXml.Name == _nombrePropiedadAplicacion)
                 {
-                    string url = lectorNodosArbolXml.GetAttribute(_nombreAtributoUrl);
-                    if (url != null)
-                        this.Aplicacion.Url = url;
-
-                    string archivoErrores = lectorNodosArbolXml.GetAttribute(_nombreAtributoArchivoErrores);
-                    if (archivoErrores != null)
-                        this.Aplicacion.ArchivoErrores = archivoErrores;
-
-                    string archivoBitacora = lectorNodosArbolXml.GetAttribute(_nombreAtributoArchivoBitacora);
-                    if (archivoBitacora != null)
-                        this.Aplicacion.ArchivoBitacora = archivoBitacora;
-
-                    string administrarErrores = lectorNodosArbolXml.GetAttribute(_nombreAtributoAdministrarErrores);
-                    if (administrarErrores != null)
-                        this.Aplicacion.AdministrarErrores = Convert.ToBoolean(administrarErrores);
-
-                    string defaultCulture = lectorNodosArbolXml.GetAttribute(_nombreAtributoDefaultCulture);
-                    if (defaultCulture != null)
-                        this.Aplicacion.DefaultCulture = defaultCulture;
+                    AsignarAtributo(lectorNodosArbolXml, _nombreAtributoUrl, valor => this.Aplicacion.Url = valor);
+                    AsignarAtributo(lectorNodosArbolXml, _nombreAtributoArchivoErrores, valor => this.Aplicacion.ArchivoErrores = valor);
+                    AsignarAtributo(lectorNodosArbolXml, _nombreAtributoArchivoBitacora, valor => this.Aplicacion.ArchivoBitacora = valor);
+                    AsignarAtributo(lectorNodosArbolXml, _nombreAtributoAdministrarErrores, valor => this.Aplicacion.AdministrarErrores = Convert.ToBoolean(valor));
+                    AsignarAtributo(lectorNodosArbolXml, _nombreAtributoDefaultCulture, valor => this.Aplicacion.DefaultCulture = valor);
                 }
 
                 if (lectorNodosArbolXml.Depth >= nivelArbol)
@@ -170,28 +177,6 @@
             {
                 System.Configuration.Configuration configuracion = WebConfigurationManager.OpenWebConfiguration(HostingEnvironment.ApplicationVirtualPath);
                 return (ProveedorConfiguracion)configuracion.GetSection(_nombreSeccion);
-            }
-        }
-
-        /// <summary>
-        /// Gets the property object that represents this <see cref="T:System.Configuration.ConfigurationElement"></see> object.
-        /// </summary>
-        protected override ConfigurationElementProperty ElementProperty
-        {
-            get
-            {
-                return base.ElementProperty;
-            }
-        }
-
-        /// <summary>
-        /// Gets the collection of properties.
-        /// </summary>
-        protected override ConfigurationPropertyCollection Properties
-        {
-            get
-            {
-                return base.Properties;
             }
         }
 
@@ -205,17 +190,10 @@
             XmlReader subArbol;
             int nivelArbol;
 
-            if (reader.GetAttribute(_nombrePropiedadPaginaCentroRecursos) != null)
-                this.PaginaCentroRecursos = reader.GetAttribute(_nombrePropiedadPaginaCentroRecursos);
-
-            if (reader.GetAttribute(_nombrePropiedadPaginaAdministracionMensajes) != null)
-                this.PaginaAdministracionMensajes = reader.GetAttribute(_nombrePropiedadPaginaAdministracionMensajes);
-
-            if (reader.GetAttribute(_nombrePropiedadPaginaDeslogueo) != null)
-                this.PaginaDeslogueo = reader.GetAttribute(_nombrePropiedadPaginaDeslogueo);
-
-			if (reader.GetAttribute(_nombrePropiedadPaginaValidacionFirma) != null)
-                this.PaginaValidacionFirma = reader.GetAttribute(_nombrePropiedadPaginaValidacionFirma);
+            foreach (string nombrePropiedad in _nombresPropiedadesPagina)
+            {
+                AsignarAtributo(reader, nombrePropiedad, valor => this[nombrePropiedad] = valor);
+            }
 
             reader.MoveToElement();
             subArbol = reader.ReadSubtree();
@@ -224,15 +202,6 @@
         }
 
         /// <summary>
-        /// Reads XML from the configuration file.
-        /// </summary>
-        /// <param name="reader">The <see cref="T:System.Xml.XmlReader"></see> that reads from the configuration file.</param>
-        protected override void DeserializeSection(XmlReader reader)
-        {
-            base.DeserializeSection(reader);
-        }
-
-        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>.
         /// </summary>
         /// <param name="compareTo">The <see cref="T:System.Object"></see> to compare with the current <see cref="T:System.Object"></see>.</param>
@@ -311,53 +280,6 @@
         protected override void ListErrors(IList errorList)
         {
             base.ListErrors(errorList);
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether unknown attributes are encountered during deserialization.
-        /// </summary>
-        /// <param name="name">The name of the unrecognized attribute.</param>
-        /// <param name="value">The value of the unrecognized attribute.</param>
-        /// <returns>
-        /// true when an unknown attribute is encountered while deserializing; otherwise, false.
-        /// </returns>
-        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
-        {
-            return base.OnDeserializeUnrecognizedAttribute(name, value);
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether an unknown element is encountered during deserialization.
-        /// </summary>
-        /// <param name="elementName">The name of the unknown subelement.</param>
-        /// <param name="reader">The <see cref="T:System.Xml.XmlReader"></see> being used for deserialization.</param>
-        /// <returns>
-        /// true when an unknown element is encountered while deserializing; otherwise, false.
-        /// </returns>
-        /// <exception cref="T:System.Configuration.ConfigurationErrorsException">The element found in the <paramref name="reader"></paramref> is not empty.</exception>
-        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
-        {
-            return base.OnDeserializeUnrecognizedElement(elementName, reader);
-        }
-
-        /// <summary>
-        /// Gets the value to return if a required property is not found.
-        /// </summary>
-        /// <param name="name">The name of the required property.</param>
-        /// <returns>
-        /// The value to return.
-        /// </returns>
-        protected override object OnRequiredPropertyNotFound(string name)
-        {
-            return base.OnRequiredPropertyNotFound(name);
-        }
-
-        /// <summary>
-        /// Post-deserialization initialization.
-        /// </summary>
-        protected override void PostDeserialize()
-        {
-            base.PostDeserialize();
         }
 
         /// <summary>
